A map whose declared key type is a URI is accepted for conversion to and from a struct value, but only if its C# keys are plain strings. A dictionary keyed by System.Uri cannot be sent, and asking for one on the way back fails on a cast. Please let URI-keyed maps use System.Uri keys in both directions. Key text must survive a round trip unchanged, and field names that differ only in text must stay separate entries, looked up by exact text. A field name that is no valid URI should raise a converter error. String-keyed maps must behave as today.

The list of supported key types contains UriType next to StringType, IdType and EnumType, so a map declared with URI keys passes the key check. The natural C# type for such a key is System.Uri, yet neither direction can handle it. The declared type says yes and the conversion then says no, which is an awkward gap for anyone who models the key as a URI in their own code.

On the way out, the loop in ToValue passes each entry's Key to ConvertUtil.NarrowType&lt;string&gt;. A System.Uri is not a string, so the narrowing presumably throws. Take a dictionary with the single key new Uri("http://host/a") and the value 1, declared with UriType keys. Today it produces no struct at all; what I want is a struct with one field named http://host/a.

On the way back, FromValue already reads the requested key type into k_type and then ignores it: the generic helper always gets typeof(string) as its first type argument. If the caller asks for IDictionary&lt;Uri, string&gt;, the helper builds a Dictionary&lt;string, string&gt; and the cast to B fails. So the information needed to do the right thing is already at hand, and the failure comes purely from not using it.

I pick the key argument in FromValue: string by default, System.Uri only when the declared key type is UriType and the caller asked for System.Uri. I could pass k_type straight through, but that is too generous. It defaults to object when the requested type does not have two generic arguments, and a caller asking for Uri keys on a map declared with StringType would get a conversion that its declaration does not promise. With the narrow condition, every other combination still gets string as its key argument, exactly as now.

The helper already has a K type parameter that it never uses, so the clean step is to let its dictionary and return type be keyed by K. Its name and its three parameters stay the same, because it is found by name through reflection and I do not want to depend on how RefUtil matches arguments. For K equal to string it builds the same kind of dictionary with the same default comparison, so a request for IDictionary&lt;string, int&gt; over a field named a gives the same single entry as before.

For writing, the field name should be OriginalString and not ToString or AbsoluteUri. The latter two may unescape or normalise: new Uri("http://HOST") has an AbsoluteUri of http://host/, with a lower-case host and a trailing slash. Using OriginalString, the field name is http://HOST, exactly what the caller supplied. The same string key would give that name today, so the two ways of writing a key agree.

For reading, the plain Uri constructor accepts only absolute URIs, but a relative reference such as items/1 goes through today as a string key and there is no reason to refuse it as a URI. I therefore parse with UriKind.RelativeOrAbsolute. Some text is still invalid, for example http://host:port, where the port is not a number. TryCreate reports that by returning false, and I turn it into a ConverterException with the unexpected-type message, giving Uri as the expected kind and the field name as what was found. That message is written with type names in mind, so its wording fits only loosely, but reusing it avoids relying on a message key that may not exist. The exception is raised inside a method called through reflection, so it probably reaches the caller in the same form as a failure while converting a field value; whether RefUtil unwraps it still has to be checked.

Equality is the subtle part. System.Uri ignores the fragment when comparing, so http://host/a#x and http://host/a#y are equal keys even though they are two distinct field names. With the default comparer, map.Add would throw on the second one, and a struct that reads fine with string keys would fail with Uri keys. I give the Uri dictionary a comparer based on the ordinal text of OriginalString, so both entries survive. The cost is that a lookup must use the same text as the field name: new Uri("http://HOST/a") does not find http://host/a. That matches string-keyed lookup and keeps the round trip lossless, so I accept it.

The comparer is a small private nested class, and it only implements IEqualityComparer&lt;K&gt; when K is System.Uri. An as-cast gives null for string, and the Dictionary constructor treats null as a request for the default comparer, so the string path needs no branch. The REST protocol code constructs this converter without arguments, and that keeps working because nothing here needs configuration. An opt-in constructor flag would only add a setting for a case that fails today.

Several comments state that keys are always strings, or that the helper ignores its key type. Those stop being true, so they have to be reworded along with the behaviour.

Tests should pin a round trip through IDictionary&lt;Uri, string&gt; with an absolute and a relative key, checking OriginalString on both sides. They should also cover two names that differ only by fragment, the malformed port case, and a Uri-keyed dictionary declared with StringType, which must still be refused. Finally, a UriType map read as IDictionary&lt;string, string&gt; must still return string keys, since existing callers probably rely on that.

@@ -2,8 +2,9 @@
  * Converts between a map binding and a StructValue in which each map key becomes a field name.
  * Both directions first check the declared key type against a fixed list, so only string-like key
  * kinds pass, and values go through the shared type converter with the declared value type.
- * Reading back builds a Dictionary with string keys by invoking the generic helper below through
- * reflection, with the requested value type as its type argument.
+ * Keys are strings in C#, or optionally System.Uri when the declared key type is UriType.
+ * Reading back builds a Dictionary by invoking the generic helper below through reflection, with
+ * the chosen key type and the requested value type as its type arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,22 @@
 namespace evteto.vapi.bindings.convert.impl {
 
    /**
-   * Converts a dictionary to a StructValue and back, using string keys and
+   * Converts a dictionary to a StructValue and back, using string keys (or
+   * System.Uri keys for maps declared with URI keys) and
    * converting the values with the provided type converter.
    */
    public class CSharpUtilMapStructValueMapConverter : IUniTypeConverter<IDataValue, MapType> {
 
       /// <summary>
       /// Allowed key kinds, compared by the exact runtime type of the declared key type, so a
-      /// subclass of one of these would not match.
+      /// subclass of one of these would not match. All of them take string keys in C#; UriType
+      /// takes System.Uri keys as well.
       /// </summary>
       private readonly List<System.Type> supportedKeyTypes = new List<System.Type>() {typeof(StringType), typeof(IdType), typeof(EnumType), typeof(UriType) };
 
       /**
-      * Converts a StructValue object into a dictionary with string keys,
+      * Converts a StructValue object into a dictionary with string keys, or with
+      * System.Uri keys if those are requested and the map declares URI keys,
       * converting the field values to the dictionary's value type.
       */
       public B FromValue<B>(IDataValue value, MapType declaredType, ITypeConverter typeConverter) {
@@ -48,9 +52,14 @@
             v_type = parameterizedTypes[1];
          }
 
-         // The helper is instantiated with string as its key argument whatever key type was
-         // requested, because field names are always strings.
-         return (B)RefUtil.CallGenericMethod(this, "ConvertStructValueToCSharpMap", new System.Type[] {typeof(string), v_type}, new object[] {value, declaredType, typeConverter});
+         // Field names are strings, so string is the key argument unless the map declares URI keys
+         // and the caller asked for System.Uri ones.
+         System.Type keyArgument = typeof(string);
+         if (declaredType.KeyType is UriType && k_type == typeof(System.Uri)) {
+            keyArgument = typeof(System.Uri);
+         }
+
+         return (B)RefUtil.CallGenericMethod(this, "ConvertStructValueToCSharpMap", new System.Type[] {keyArgument, v_type}, new object[] {value, declaredType, typeConverter});
       }
 
 
@@ -66,9 +75,10 @@
 
          StructValue dataValue = new StructValue(BuiltInDataFactory.MAP_STRUCT_NAME);
          // Entries are read dynamically through their Key and Value members, so any enumerable of
-         // pair-like items works, and each key must narrow to string to serve as a field name.
+         // pair-like items works, and each key must be usable as a field name.
          foreach (dynamic nextKey in bindingMap) {
-            string fieldName = ConvertUtil.NarrowType<string>(nextKey.Key);
+            object key = nextKey.Key;
+            string fieldName = ToFieldName(key, declaredType.KeyType);
             IDataValue dataFieldValue = typeConverter.ConvertToVapi(nextKey.Value, valueType);
             dataValue.SetField(fieldName, dataFieldValue);
          }
@@ -87,20 +97,59 @@
          }
       }
 
-      private IDictionary<string, V> ConvertStructValueToCSharpMap<K, V>(StructValue structValue, MapType mapType, ITypeConverter converter)
+      // A System.Uri key of a map with URI keys gives its original text, so that nothing is
+      // normalized on the way out; every other key must narrow to string.
+      private string ToFieldName(object key, IType keyType) {
+         System.Uri uriKey = key as System.Uri;
+         if (uriKey != null && keyType is UriType) {
+            return uriKey.OriginalString;
+         }
+         return ConvertUtil.NarrowType<string>(key);
+      }
+
+      // Relative references are accepted, as they are when the keys are strings.
+      private object ToKey(string fieldName, System.Type keyArgument) {
+         if (keyArgument != typeof(System.Uri)) {
+            return fieldName;
+         }
+
+         System.Uri uriKey;
+         if (!System.Uri.TryCreate(fieldName, UriKind.RelativeOrAbsolute, out uriKey)) {
+            throw new ConverterException(MessageFactory.GetMessageByName("VapiBindingsTypeConverterUnexpectedType", new string[] {typeof(System.Uri).Name, fieldName}));
+         }
+         return uriKey;
+      }
+
+      private IDictionary<K, V> ConvertStructValueToCSharpMap<K, V>(StructValue structValue, MapType mapType, ITypeConverter converter)
          {
-         Dictionary<string, V> map = new Dictionary<string, V>();
+         // The cast gives null for string keys, which selects the default comparer.
+         Dictionary<K, V> map = new Dictionary<K, V>(new UriTextComparer() as IEqualityComparer<K>);
 
          IType keyType = mapType.KeyType;
          IType valueType = mapType.ValueType;
 
-         // Every field is converted with the declared value type; the map key type is not
-         // consulted here because field names are already strings.
+         // Every field is converted with the declared value type; the declared key type is not
+         // consulted here because K has already been chosen to suit it.
          foreach (string fieldName in structValue.FieldNames) {
             V fieldValue = converter.ConvertToCSharp<V>(structValue.GetFieldValue(fieldName), valueType);
-            map.Add(fieldName, fieldValue);
+            map.Add((K)ToKey(fieldName, typeof(K)), fieldValue);
          }
          return map;
       }
+
+      // System.Uri equality ignores fragments, which would make distinct field names collide, so
+      // keys are compared by their original text.
+      private class UriTextComparer : IEqualityComparer<System.Uri> {
+         public bool Equals(System.Uri x, System.Uri y) {
+            if (x == null || y == null) {
+               return object.ReferenceEquals(x, y);
+            }
+            return string.Equals(x.OriginalString, y.OriginalString, StringComparison.Ordinal);
+         }
+
+         public int GetHashCode(System.Uri uri) {
+            return uri.OriginalString.GetHashCode();
+         }
+      }
    }
 }
